When a variable's data type makes setting its Min and Max limits or resolving a value property's type fail, the error does not say which variable or property was being handled. Make such failures identify them and the data type, keeping the original error available.

The constructor calls SetMinMaxValues with variable.DataType for primitive variables without InputRange, and anything thrown in there leaves the constructor as it is. GetPropertyType does the same for InitialValue, Min, Max and Value: it reads DataType from PropertyObject and hands the text straight to PropertyTypeMapper.ConvertVariableTypeToPrimitiveType. If that conversion rejects the text, the exception carries only what the mapper knows, which cannot include the property name because only the data type is passed to it. In a project with many variables that leaves somebody guessing.

I add the context where it is known. The constructor has the variable, so it reports FullName and DataType; the type resolution has the property name and the data type, so it reports those. In both places I throw an InvalidOperationException with the original as inner exception, so the root cause and its stack stay reachable. Falling back to providedType when the conversion fails is tempting, since the conditional already has that branch, but it would hide a wrong data type behind a plausible property type. Skipping the limits silently has the same drawback.

Take property "Value" with data type "Foo", assuming the mapper throws for it, which still has to be checked. Today the mapper's own exception surfaces without the word "Value". Afterwards the message is "Cannot resolve the type of property 'Value' from data type 'Foo'." with the mapper's exception inside. A missing DataType shows as "(none)" instead of an empty pair of quotes. With a data type the mapper accepts, the same converted string comes back, and other properties still get providedType.

Setting Min probably passes through GetPropertyType too, so one failure may be wrapped twice: the outer message names the variable, the inner one the property. The visible difference is the exception type, so any handler that catches a more specific type around the global or local wrappers, which both derive from this base, needs a look. A test should pin both messages, the inner exception, the "(none)" case and an unchanged result for a valid type.

@@ -33,7 +33,14 @@
             // skips unparseable data types and types that are neither numeric nor date-time.
             if (isPrimitiveType && !variable.InputRange)
             {
-                SetMinMaxValues(variable.DataType);
+                try
+                {
+                    SetMinMaxValues(variable.DataType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Cannot set the limits of variable '{variable.FullName}' with data type '{variable.DataType}'.", ex);
+                }
             }
         }
 
@@ -77,8 +84,21 @@
                    propertyFullName == "Min" ||
                    propertyFullName == "Max" ||
                    propertyFullName == "Value"
-                ? PropertyTypeMapper.ConvertVariableTypeToPrimitiveType(PropertyObject.GetValue("DataType")?.ToString()).ToString()
+                ? GetPrimitiveTypeFromDataType(propertyFullName)
                 : providedType;
+        }
+
+        private string GetPrimitiveTypeFromDataType(string propertyFullName)
+        {
+            var dataType = PropertyObject.GetValue("DataType")?.ToString();
+            try
+            {
+                return PropertyTypeMapper.ConvertVariableTypeToPrimitiveType(dataType).ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot resolve the type of property '{propertyFullName}' from data type '{dataType ?? "(none)"}'.", ex);
+            }
         }
     }
 }
